The profile text rule is wordier than it needs to be: each label check sits in its own nested block, and the same colon position is looked up several times per line. Simplify both so the recognition and key/value splitting are easier to follow, with identical results.

For every row, the label check keeps three flags, and each has the same four-line shape: if the flag is not yet set, assign it from a Contains call. The only things that differ are the flag and the label, yet they are spread over twelve lines. The splitting code has a similar problem: it calls rowdata.IndexOf(":") once to decide whether to skip the line, again to cut colname, and a third time to cut colValue. All three must agree for the split to be right, but nothing in the code says they are one position.

I turn each flag into a single assignment of the form flag = flag || rowdata.Contains(label), and hold the colon position in one local that the guard and both Substring calls use. I prefer || to |= because |= would run Contains even after the flag is set, whereas the present code skips it. A loop over labels with an array of flags would be more machinery than three fixed labels deserve. For the colon I keep the string argument to IndexOf instead of a char, since the string overload compares by culture and I want no change in matching.

Take a row "微信号:abc" while all flags are false. Today isUser becomes true, the other two stay false, and the combined test does not return; the new assignments give the same. For the split, "微信号：\tabc:1" is normalised to "微信号:abc:1". The first colon is at index 3, so colname is "微信号" and colValue is "abc:1", both now and afterwards. A line with no colon gives -1 and is still skipped.

Edge cases stay put: a line starting with a colon still yields an empty colname, one ending at its only colon still yields an empty value, and a repeated key still throws from Columns.Add. Tests should pin down labels found on different rows, a value containing a second colon, and a line without any colon.

@@ -31,18 +31,9 @@
                 string rowdata;
                 if (data.TryGetValue(i, out rowdata))
                 {
-                    if (!isUser)
-                    {
-                        isUser = rowdata.Contains(accountRule);
-                    }
-                    if (!isWXInfo)
-                    {
-                        isWXInfo = rowdata.Contains(phoneRule);
-                    }
-                    if (!isname)
-                    {
-                        isname = rowdata.Contains(nameRule);
-                    }
+                    isUser = isUser || rowdata.Contains(accountRule);
+                    isWXInfo = isWXInfo || rowdata.Contains(phoneRule);
+                    isname = isname || rowdata.Contains(nameRule);
                     if (isUser && isWXInfo && isname)
                         return true;
                 }
@@ -62,12 +53,13 @@
                 // Tabs are removed and full-width colons become ASCII, so 'key：\tvalue' becomes
                 // 'key:value'.
                 string rowdata = item.Value.Replace("\t","").Replace("：",":");
+                Int32 colonIndex = rowdata.IndexOf(":");
                 // Lines without a colon carry no key and are skipped.
-                if (rowdata.IndexOf(":") < 0)
+                if (colonIndex < 0)
                     continue;
-                string colname = rowdata.Substring(0, rowdata.IndexOf(":"));
+                string colname = rowdata.Substring(0, colonIndex);
                 // Only the first colon splits the line, so a value may contain further colons.
-                string colValue = rowdata.Substring(rowdata.IndexOf(":")+1);
+                string colValue = rowdata.Substring(colonIndex + 1);
                 // Keys must be unique; a repeated key makes this Add throw DuplicateNameException.
                 dtFlow.Columns.Add(colname, Type.GetType("System.String"));
 
